The account load and the account save in the settings tab's view model each judge the server's answer with their own copy of the same checks: unauthorised, success, a failed status with the server's message, and any other error. The copies have to be kept in step by hand. Have that judgement made in one place for both calls, and make the loading code easier to read. Messages, logout, field values and the re-enabling of Save stay as they are. The one wanted difference is that a load whose answer cannot be parsed no longer leaves the tab busy.

I start from the two callbacks that receive the server's answer. Both ask whether the status code is `Unauthorized`, then whether it is `OK`, then deserialize the content into a `QuickBooksAccountResponse` and compare its `Status` with `Status.Successful`. Both show `response.Message` when that comparison fails, and both queue "Something went wrong" on the dispatcher for any other status code. That is one decision written twice, and the nesting around it hides the few lines that really belong to each call.

The parts that differ are small. A load that succeeds copies the stored account into the properties. A save that succeeds queues a reload, an alert and the restoring of `IsSaveEnable`. Every unsuccessful end of a save also restores `IsSaveEnable`, and the present code says so three times, once in each failing branch. A load repeats itself in another way: `IsBusy = false` appears in the successful branch, in the failed-status branch and in the final else.

The cost is in upkeep. If the wording of the generic error changes, or another status code needs its own treatment, someone has to find both callbacks and change them alike. A new failing branch in the save also has to remember `IsSaveEnable`, or the Save button probably stays off after that outcome. Nothing in the present shape helps with either.

I want a single private method that takes the status code and the content and returns the parsed response only when the server reports success. In every other case it does the reporting itself, either logging out or showing the right message, and returns null. The callers then have one question to ask. I call it `ReadSuccessfulResponse`, because a null result then reads naturally as "there was no successful response".

I pass `xx.StatusCode` and `xx.Content` rather than `xx` itself. Those two values are all the callbacks use, and their types follow from how they are used: one is compared with `HttpStatusCode` members and the other is handed to `JsonConvert.DeserializeObject`. Taking the whole object would mean writing down the type of the callback's argument, which these lines never state, and it would tie the method to the HTTP library for no gain.

An alternative is a method that receives a success delegate and a failure delegate. It would work, but each callback would become a lambda holding further lambdas, and the save's success path already queues one more. A return value keeps both callers flat and leaves the order of events easy to follow. A smaller step, sharing only the generic error message, would leave the status ladder duplicated, and that ladder is the larger part of the problem.

Order matters in the failing branches of the save. Today a failed status shows a modal message box first and restores `IsSaveEnable` after the user dismisses it. A 401 calls `LogoutonUnAuthorizedAccess` and then restores it, and any other error queues its message and restores it at once. With the new method called inside the if condition, all of that reporting is finished before the else branch sets `IsSaveEnable = true`, so the three sequences remain what they are with a single assignment.

The save's success path keeps its body. The reload, the alert and `IsSaveEnable = true` still run together in one action queued on the dispatcher, so Save is not restored before that action runs. It would be tempting to pull the assignment out and restore the flag once for all outcomes, but that would enable the button before the queued action executes, and I do not want that change of timing.

`IsBusy` is the one place where the two callbacks really disagree. The save clears it before looking at the status, so a 401 clears it as well. The load does not clear it on a 401: that branch only logs the user out. I keep this difference and make it explicit in the load callback with a condition on `Unauthorized` and a short comment, rather than letting the shared method touch `IsBusy`. Otherwise the method would need to know which call it serves.

Clearing the flag ahead of the shared method has one consequence I accept on purpose. Suppose a load comes back with status 200 and the content `<html>`. Under the present lines `DeserializeObject` throws before any `IsBusy = false` is reached, so the flag stays true. Under the new lines the flag is already false when the same exception leaves the callback. The exception itself is unchanged; only the stuck busy state goes away, which is what the save already does for such an answer.

For an ordinary failure the results match. Take a load with status 200 whose response carries a failed status and the message "Club not found". Today the flag becomes false and a box shows that text. With the new lines the flag becomes false, the shared method shows the same text and returns null, and no property is assigned. A save answered with 500 queues "Something went wrong" and restores `IsSaveEnable`, both now and afterwards.

The copying of the account gets lighter too. Twelve assignments each spell out `response.Record.QuickBooksAccount`, so the eye has to skip the same prefix twelve times to check that the names line up. A local `account` takes its place. The null test on the account stays, now joined with the test on the response, so a club with no stored account still leaves every property at its previous value. The order of the assignments does not change.

Some comments have to follow. The summary above `ViewLoaded` lists the outcomes that clear `IsBusy`; it is shorter and more exact to say that every answer except a 401 does. The overview at the top of the file should mention that both callbacks read the answer through one method, since that is now where a maintainer should look first. Outside this class little should be affected: the view's code-behind only reads its `DataContext` as a `QuickBookTabViewModel`, and the new method is private.

A test should pin the outcomes per call: 401, 200 with success, 200 with a failed status, and some other code such as 500. For the save, `IsSaveEnable` must end up true in all four, and in the successful case only once the dispatcher has run the queued action. For the load, `IsBusy` must be false in all but the 401 case, and a success without an account must leave earlier values alone. One more load case with unparseable content should expect the exception and a false `IsBusy`. The static data access and message boxes probably make such tests awkward without some seam, so at first these may be manual checks.

@@ -4,7 +4,8 @@
  * properties. SaveQuickBookAccountCommand posts every property as one anonymous payload and, on
  * success, reloads from the server and shows an alert. IsBusy tracks requests in flight, and
  * IsSaveEnable is off during a save and restored on every completion path. A 401 on either call
- * logs the user out.
+ * logs the user out. Both callbacks read the server's answer through ReadSuccessfulResponse,
+ * which also reports every failure to the user.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -239,8 +240,7 @@
         }
 
         /// <summary>
-        /// Sets IsBusy before the fetch; the callback clears it on success, on a failed status and
-        /// on other errors.
+        /// Sets IsBusy before the fetch; the callback clears it on every answer except a 401.
         /// </summary>
         private void ViewLoaded()
         {
@@ -257,49 +257,30 @@
             POSDataAccess.GetQuickBookAccount(ApplicationData.Instance.SelectedCourse.Club.ClubId,
                 (xx) =>
                 {
-                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        LogoutonUnAuthorizedAccess();
-                    }
-                    else if (xx.StatusCode == HttpStatusCode.OK)
-                    {
-                        QuickBooksAccountResponse response = JsonConvert.DeserializeObject<QuickBooksAccountResponse>(xx.Content);
-                        if (response.Status == Status.Successful)
-                        {
-                            IsBusy = false;
-                            // When no account is stored, QuickBooksAccount is null and every
-                            // property keeps its previous value.
-                            if (response.Record.QuickBooksAccount != null)
-                            {
-                                this.CompanyId = response.Record.QuickBooksAccount.CompanyId;
-                                this.ConnectionKey = response.Record.QuickBooksAccount.ConnectionKey;
-                                this.ConnectionSecret = response.Record.QuickBooksAccount.ConnectionSecret;
-                                this.DefaultQBIncomeAccount = response.Record.QuickBooksAccount.DefaultQBIncomeAccount;
-                                this.DefaultQBAssetAccount = response.Record.QuickBooksAccount.DefaultQBAssetAccount;
-                                this.DefaultQBCOGSAccount = response.Record.QuickBooksAccount.DefaultQBCOGSAccount;
-                                this.DefaultQBGreenFeeIncomeAccount = response.Record.QuickBooksAccount.DefaultQBGreenFeeIncomeAccount;
-                                this.CreditVoucherSalesIncomeAccount = response.Record.QuickBooksAccount.CreditVoucherSalesIncomeAccount;
-                                this.TaxAgencyVendor = response.Record.QuickBooksAccount.TaxAgencyVendor;
-                                this.SalesTaxAccount = response.Record.QuickBooksAccount.SalesTaxAccount;
-                                this.SalesTaxId = response.Record.QuickBooksAccount.SalesTaxId;
-                                this.QBBarcodesEnabled = response.Record.QuickBooksAccount.QBBarcodesEnabled;
-                            }
-                        }
-                        else
-                        {
-                            IsBusy = false;
-                            // A failed status shows the server's message directly from the
-                            // callback, while the generic error below goes through the dispatcher.
-                            MessageBox.Show(response.Message);
-                        }
-                    }
-                    else
+                    // A 401 leaves IsBusy set while the user is logged out.
+                    if (xx.StatusCode != HttpStatusCode.Unauthorized)
                     {
                         IsBusy = false;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("Something went wrong");
-                        }));
+                    }
+
+                    QuickBooksAccountResponse response = ReadSuccessfulResponse(xx.StatusCode, xx.Content);
+                    // When no account is stored, QuickBooksAccount is null and every property
+                    // keeps its previous value.
+                    if (response != null && response.Record.QuickBooksAccount != null)
+                    {
+                        var account = response.Record.QuickBooksAccount;
+                        this.CompanyId = account.CompanyId;
+                        this.ConnectionKey = account.ConnectionKey;
+                        this.ConnectionSecret = account.ConnectionSecret;
+                        this.DefaultQBIncomeAccount = account.DefaultQBIncomeAccount;
+                        this.DefaultQBAssetAccount = account.DefaultQBAssetAccount;
+                        this.DefaultQBCOGSAccount = account.DefaultQBCOGSAccount;
+                        this.DefaultQBGreenFeeIncomeAccount = account.DefaultQBGreenFeeIncomeAccount;
+                        this.CreditVoucherSalesIncomeAccount = account.CreditVoucherSalesIncomeAccount;
+                        this.TaxAgencyVendor = account.TaxAgencyVendor;
+                        this.SalesTaxAccount = account.SalesTaxAccount;
+                        this.SalesTaxId = account.SalesTaxId;
+                        this.QBBarcodesEnabled = account.QBBarcodesEnabled;
                     }
                 });
         }
@@ -322,50 +303,61 @@
                     // IsBusy is cleared before the status is checked, so every outcome ends it.
                     // Each branch below restores IsSaveEnable separately.
                     IsBusy = false;
-                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                    if (ReadSuccessfulResponse(xx.StatusCode, xx.Content) != null)
                     {
-                        LogoutonUnAuthorizedAccess();
-                        IsSaveEnable = true;
-                    }
-
-                    else if (xx.StatusCode == HttpStatusCode.OK)
-                    {
-                        QuickBooksAccountResponse response = JsonConvert.DeserializeObject<QuickBooksAccountResponse>(xx.Content);
-                        if (response.Status == Status.Successful)
+                        // On success the reload, the alert and re-enabling Save all run in one
+                        // action queued on the UI dispatcher, so Save stays disabled until
+                        // that action runs.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // On success the reload, the alert and re-enabling Save all run in one
-                            // action queued on the UI dispatcher, so Save stays disabled until
-                            // that action runs.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                GetQuickBooksAccountByClub();
-                                AlertManager.ShowAlert("QuickBooks Account Saved Successfully");
-                                IsSaveEnable = true;
-                            }));
-                        }
-                        else
-                        {
-                            // On a failed status Save is re-enabled right away, so the user can
-                            // correct the fields and try again.
-                            MessageBox.Show(response.Message);
+                            GetQuickBooksAccountByClub();
+                            AlertManager.ShowAlert("QuickBooks Account Saved Successfully");
                             IsSaveEnable = true;
-                        }
-
+                        }));
                     }
                     else
                     {
-                        // The message box is queued on the dispatcher, but IsSaveEnable is
-                        // restored at once, before the box appears.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("Something went wrong");
-                        }));
+                        // The failure has been reported by now, so Save is re-enabled and the
+                        // user can correct the fields and try again.
                         IsSaveEnable = true;
                     }
                 });
         }
 
         /// <summary>
+        /// Returns the parsed response when the server reports success. Otherwise it logs the user
+        /// out on a 401 or shows the error, and returns null.
+        /// </summary>
+        private QuickBooksAccountResponse ReadSuccessfulResponse(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+                return null;
+            }
+
+            if (statusCode != HttpStatusCode.OK)
+            {
+                // Queued on the dispatcher, so the caller carries on before the box appears.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MessageBox.Show("Something went wrong");
+                }));
+                return null;
+            }
+
+            QuickBooksAccountResponse response = JsonConvert.DeserializeObject<QuickBooksAccountResponse>(content);
+            if (response.Status != Status.Successful)
+            {
+                // Shown directly, so the caller waits until the user closes the box.
+                MessageBox.Show(response.Message);
+                return null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// The body is empty; loading is driven by ViewLoadedCommand, not by MEF finishing the
         /// imports.
         /// </summary>
